The two row builders for the main window each assemble their two-column grid by hand. They create the grid, add the first control, move the second into column 1 and add it. The metric row also sets the no-wrap setting separately on both of its text blocks. Because the layout is repeated, the checkbox choices and the metric rows can drift apart when one is adjusted and the other is forgotten. The shared layout and single-line text setup should be written once. The rows the window builds, and the blocks handed back to callers, must stay exactly as they are.

Both `Choice` and `MetricRow` follow the same pattern. Each creates a `Grid` with a column definition string and a spacing. Each adds a leading control, which stays in column 0 by default, then calls `Grid.SetColumn(..., 1)` on a trailing control, adds it, and returns the grid. Only the arguments differ: `"Auto,*"` with 12 for the choice, and `"*,Auto"` with 20 for the metric row. `MetricRow` also repeats the fully qualified `Avalonia.Media.TextWrapping.NoWrap` assignment for the label and the value. Nothing is broken today. But the duplicated layout is the part most likely to be edited later, for example spacing or a column index. When that happens, one builder would get the fix and the other would not.

I plan to add one private static helper. It takes the column definitions, the spacing and the two controls, and returns the finished grid. It does the add, set-column, add sequence in the same order as today. I also plan a second small helper that takes an existing `TextBlock`, sets it to no-wrap and returns it. It accepts the block rather than the text and font size. I do not know the exact parameter types of `Text`, and passing its literals through my own parameters could fail to convert. Wrapping the finished block avoids that question: `Text` is still called exactly as it is now. The helper keeps the fully qualified `Avalonia.Media.TextWrapping` form, so it cannot collide with any member name elsewhere in the partial class.

I considered one generic helper that builds the caption and value text blocks too. The two rows differ too much for that. The choice row's trailing control is a `StackPanel` containing a title and a muted hint. The metric row's leading block takes trimming and its trailing block takes right alignment. A helper that only knows about two controls and a column layout fits both cases without flags. The per-row details stay visible in each builder.

Inside `Choice`, the checkbox and the panel are still built first, with their handlers attached. Only then does the helper place them. The `IsCheckedChanged` closure captures `check` itself, not the grid, so building the grid later changes nothing. The comment about the handler firing when the text panel toggles the box stays true. The `Tapped` handler on the panel is untouched. In `MetricRow`, both `out` parameters are still assigned before the method returns. Callers in the installation plan take `_tipTotal`, `_tipReused`, the `reused` label and the discarded labels, and they receive the same `TextBlock` instances they get today. The `summary` flag still only reaches the label's `Text` call.

Take `MetricRow("Потрібно місця", out _tipRequired, out _, true)` as an example. Today it gives a grid with columns `"*,Auto"` and spacing 20. Child 0 is a bold, 13-size, no-wrap, ellipsis-trimmed label in column 0. Child 1 is a bold "—" value, no-wrap and right-aligned, in column 1. After the refactor, the helper produces the same columns, spacing, child order and column assignments. The label and value receive the same property values. Now take `Choice("CleanGameLogs", ...)`. Today it gives an `"Auto,*"` grid with spacing 12. The checkbox is child 0 and the text panel is child 1 in column 1. After the refactor the result is the same.

One edge case is setting order. The old `MetricRow` set wrapping and trimming on the label before adding it to the grid. The new code sets trimming after the helper has set wrapping, and both happen before the grid exists. These are plain styled property assignments on detached controls, so the order has no visible effect. The helper names are new private statics. They should probably be checked against the other partial files of `MainWindow` for name clashes before settling them.

A test through the window harness should pin down the structure of these rows. For a metric row, it should check two children, the second in column 1, both with `NoWrap`, and the value right-aligned showing "—". For a choice row, it should check the checkbox in column 0 with its name preserved, and that tapping the panel still flips `IsChecked`.

@@ -24,12 +24,10 @@
 {
     internal static Grid Choice(string name, string title, string hint, bool selected, Action<bool> update)
     {
-        var row = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 12 };
         var check = new CheckBox { Name = name, IsChecked = selected, VerticalAlignment = VerticalAlignment.Top, Margin = new(0, 1, 0, 0) };
         // Reports false for both unchecked and indeterminate states, and also fires when the text
         // panel toggles the box.
         check.IsCheckedChanged += (_, _) => update(check.IsChecked == true);
-        row.Children.Add(check);
         var panel = new StackPanel { Spacing = 5 };
         panel.Children.Add(Text(title, 16, true));
         var note = Text(hint, 13, false);
@@ -37,25 +35,35 @@
         panel.Children.Add(note);
         // Tapping the title or hint flips the box; an indeterminate state becomes checked.
         panel.Tapped += (_, _) => check.IsChecked = check.IsChecked != true;
-        Grid.SetColumn(panel, 1);
-        row.Children.Add(panel);
-        return row;
+        return TwoColumnRow("Auto,*", 12, check, panel);
     }
 
     internal static Grid MetricRow(string caption, out TextBlock value, out TextBlock label, bool summary = false)
     {
-        var row = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 20 };
-        label = Text(caption, 13, summary);
-        label.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+        label = SingleLine(Text(caption, 13, summary));
         label.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-        row.Children.Add(label);
         // The dash is a placeholder until the caller writes through the returned block.
-        value = Text("—", 13, true);
-        value.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+        value = SingleLine(Text("—", 13, true));
         value.TextAlignment = TextAlignment.Right;
-        Grid.SetColumn(value, 1);
-        row.Children.Add(value);
+        return TwoColumnRow("*,Auto", 20, label, value);
+    }
+
+    /// <summary>
+    /// Lays out a row with the leading control in the first column and the trailing control in the second.
+    /// </summary>
+    private static Grid TwoColumnRow(string columns, double spacing, Control leading, Control trailing)
+    {
+        var row = new Grid { ColumnDefinitions = new(columns), ColumnSpacing = spacing };
+        row.Children.Add(leading);
+        Grid.SetColumn(trailing, 1);
+        row.Children.Add(trailing);
         return row;
+    }
+
+    private static TextBlock SingleLine(TextBlock block)
+    {
+        block.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+        return block;
     }
 
     /// <summary>
